The Dagon Wand's spell descriptions tell the player what each spell does, but not how often it can be used. Charges and recharge are configurable for all five spells, so a player on a tuned setup has to open the config to learn the limits. Each description should finish with the spell's configured charges and its recharge in seconds, for example "3 charges, 12.5s recharge.", reading correctly for a single charge and the same in every system language. The numbers shown should be the ones the spell is built from. Spell behaviour stays as it is.

SpellAbout returns a dictionary of five fixed sentences, one for each spell key. Each sentence describes the effect and stops there. In Setup, each spell is cloned with a charges value and a recharge value taken from Cfg, so two numbers that matter a great deal in play are decided by configuration and never reach the text. Someone who lowers the shark's charges or lengthens the domain's recharge sees exactly the same description as before.

The need is therefore not a wrong sentence but a missing one. The wording cannot simply carry typed-in numbers, because those would be right for one configuration and wrong for every other. The text has to be put together from the configured values when SpellAbout runs. That is no new kind of dependency for this class, since Setup already reads the same entries when it builds the spells.

The shortest route would be to append the Cfg values inside SpellAbout and leave Setup alone. I don't like that, because the pairing of a spell with its two settings would then be written twice, and nothing would stop the two from drifting. If someone later pointed the Riptide clone at another entry, the description would go on quoting the old one without any complaint. I would rather have one lookup by spell key for charges and one for recharge, and let both the description and the clone go through them.

The existing key constants suit this well. They already identify the spell in SpellAbout and are already passed to Clone next to the numbers, and being constants they can serve as switch labels. So ChargesFor and RechargeFor are two plain switches over the five keys. A small class holding both values per spell would also work, but it means another type and a table to fill, which is more machinery than ten settings deserve.

An unknown key needs a decision. Returning zero would compile and run, and it would quietly print "0 charges" and build a spell with none. Throwing ArgumentOutOfRangeException is better, because the only way to get there is to add a sixth spell and forget its settings, and that should show up the first time the wand is set up. None of the five present keys can reach that branch.

The sentence itself is assembled in WithLimits, which takes the key and the descriptive text. Take Water Torrent configured with 3 charges and a recharge of 12.5. Today the description is "A high-pressure jet of water blasts everything in its path back." and nothing more. With the change it becomes "A high-pressure jet of water blasts everything in its path back. 3 charges, 12.5s recharge." The descriptive part is kept word for word, so anyone who knows the old text still finds it at the front.

The second case worth spelling out is the singular. Suppose the domain is set to 1 charge and a recharge of 90. The present text ends at "can't be dodged." and the new one goes on with "1 charge, 90s recharge." A domain with a single charge is a natural configuration, so "1 charges" would be an embarrassing thing to ship. Only the exact value 1 takes the singular; 0 reads "0 charges", which is correct English and reports the setting honestly.

Number formatting needs some care. A bare ToString on a float follows the system culture, so a German machine would print 12,5 inside an English sentence, right after another comma. I format both numbers with the invariant culture, which brings in System.Globalization. The recharge uses the pattern "0.##", so 90 prints without a trailing decimal part while 12.5 and 0.25 keep theirs. More than two decimals would only be noise in a description.

A recharge of zero or below is the remaining odd input. "0s recharge" can be read either as instant or as never, and I don't know for certain which of those the game means by it. In that case I leave the recharge clause out and state only the charges. I also treat the value as seconds, which is probably right for a float recharge time but should be confirmed against the code that counts it down before this goes out.

In Setup, only the argument line of each of the five spells' Clone calls changes. The values come from the same Cfg entries as today, and the third number stays at 1f, so the clones receive what they receive now. The comment above the torrent clone saying that charges and recharge come from config stays true, as the lookups read nothing else. The summary at the top of the file does need a sentence about the new ending of the descriptions. Outside this class, the mod loader and the registry only create the wand with a parameterless constructor, so neither is affected.

There is a timing limit that I accept. The description and the spell each read the configuration when their own method runs, so a value altered between the two calls would show up in one and not the other. Copying the values at construction would close that gap, but it would also fix the numbers at whatever moment the wand definition is created, possibly before the configuration is ready. Reading late is the safer choice. The descriptions also get longer, so it still has to be checked that the place where they are displayed has room for the extra words.

A test should pin the exact text for a plural count with a fractional recharge, for a count of 1 with a whole recharge, and for a recharge of 0, where no recharge clause may appear. It should run one of these under a culture with a decimal comma. Giving all ten settings distinct values and comparing each description with the matching spell would be the most valuable check, because a swapped entry in one of the switches is the mistake most likely to slip past a reader.

@@ -4,10 +4,13 @@
  * adds a component per spell and clones and strips a SpellData for each, taken from preferred game
  * spells with a shared fallback. It grafts sound events from other game spells onto some of them,
  * registers each in SpellDataStore by spell type and sets the voice spell list. Phrases and
- * SpellAbout key the configured phrases and the descriptions by the same five constants.
+ * SpellAbout key the configured phrases and the descriptions by the same five constants. Each
+ * description ends with the spell's configured charges and recharge, read through the same two
+ * lookups that Setup uses to build the spell.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -45,12 +48,55 @@
         {
             return new Dictionary<string, string>
             {
-                { KeyTorrent, "A high-pressure jet of water blasts everything in its path back." },
-                { KeySwarm,   "A flood of fish, sharks and sea creatures surges forward and devours everything in its path." },
-                { KeyShark,   "A giant shark lunges out of a pool under the nearest monster, bites it and drags it back to you." },
-                { KeyDomain,  "Domain Expansion: a tropical beach where sea creatures leap at every monster, and their hits can't be dodged." },
-                { KeyRiptide, "A current carries you faster without tiring, and scout fish show you every monster nearby through walls." },
+                { KeyTorrent, WithLimits(KeyTorrent, "A high-pressure jet of water blasts everything in its path back.") },
+                { KeySwarm,   WithLimits(KeySwarm,   "A flood of fish, sharks and sea creatures surges forward and devours everything in its path.") },
+                { KeyShark,   WithLimits(KeyShark,   "A giant shark lunges out of a pool under the nearest monster, bites it and drags it back to you.") },
+                { KeyDomain,  WithLimits(KeyDomain,  "Domain Expansion: a tropical beach where sea creatures leap at every monster, and their hits can't be dodged.") },
+                { KeyRiptide, WithLimits(KeyRiptide, "A current carries you faster without tiring, and scout fish show you every monster nearby through walls.") },
             };
+        }
+
+        // Ends a description with the spell's limits, e.g. "3 charges, 12.5s recharge."
+        private static string WithLimits(string key, string text)
+        {
+            int charges = ChargesFor(key);
+            float recharge = RechargeFor(key);
+
+            // Invariant culture, so the decimal separator suits the English text on every system.
+            string limits = charges.ToString(CultureInfo.InvariantCulture) + (charges == 1 ? " charge" : " charges");
+            // Without a recharge time there is nothing useful to state, so only the charges show.
+            if (recharge > 0f)
+                limits += ", " + recharge.ToString("0.##", CultureInfo.InvariantCulture) + "s recharge";
+            return text + " " + limits + ".";
+        }
+
+        // The configured charges of one spell. Used for both the description and the SpellData, so
+        // the two read the same setting.
+        private static int ChargesFor(string key)
+        {
+            switch (key)
+            {
+                case KeyTorrent: return Cfg.WaterTorrentCharges.Value;
+                case KeySwarm:   return Cfg.DeathSwarmCharges.Value;
+                case KeyShark:   return Cfg.SharkCharges.Value;
+                case KeyDomain:  return Cfg.DagonDomainCharges.Value;
+                case KeyRiptide: return Cfg.RiptideCharges.Value;
+                default: throw new ArgumentOutOfRangeException("key", key, "Not a Dagon Wand spell.");
+            }
+        }
+
+        // The configured recharge of one spell, shared in the same way as ChargesFor.
+        private static float RechargeFor(string key)
+        {
+            switch (key)
+            {
+                case KeyTorrent: return Cfg.WaterTorrentRecharge.Value;
+                case KeySwarm:   return Cfg.DeathSwarmRecharge.Value;
+                case KeyShark:   return Cfg.SharkRecharge.Value;
+                case KeyDomain:  return Cfg.DagonDomainRecharge.Value;
+                case KeyRiptide: return Cfg.RiptideRecharge.Value;
+                default: throw new ArgumentOutOfRangeException("key", key, "Not a Dagon Wand spell.");
+            }
         }
 
         protected override UnityEngine.GameObject PickBase(Catalog catalog)
@@ -90,7 +136,7 @@
             // recipe, then stripped; its charges and recharge come from config.
             SpellData torrent = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? recipe, "Water Torrent", KeyTorrent,
-                Cfg.WaterTorrentCharges.Value, Cfg.WaterTorrentRecharge.Value, 1f));
+                ChargesFor(KeyTorrent), RechargeFor(KeyTorrent), 1f));
             torrentComp.spellData = torrent;
             SpellDataStore.Set(typeof(DagonWaterTorrentSpell), torrent);
 
@@ -98,7 +144,7 @@
             var swarmComp = tpl.AddComponent<DagonDeathSwarmSpell>();
             SpellData swarm = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO") ?? recipe, "Death Swarm", KeySwarm,
-                Cfg.DeathSwarmCharges.Value, Cfg.DeathSwarmRecharge.Value, 1f));
+                ChargesFor(KeySwarm), RechargeFor(KeySwarm), 1f));
             // The impact event is copied after StripVisuals, so the stripped clone still receives
             // it. The copy happens only when the source exists and its event is set; otherwise the
             // clone keeps the event it already has.
@@ -110,7 +156,7 @@
             var sharkComp = tpl.AddComponent<DagonSharkSpell>();
             SpellData shark = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST") ?? recipe, "Shark", KeyShark,
-                Cfg.SharkCharges.Value, Cfg.SharkRecharge.Value, 1f));
+                ChargesFor(KeyShark), RechargeFor(KeyShark), 1f));
             if (recipeSource != null && !recipeSource.impactEvent.IsNull) shark.impactEvent = recipeSource.impactEvent;
             sharkComp.spellData = shark;
             SpellDataStore.Set(typeof(DagonSharkSpell), shark);
@@ -119,7 +165,7 @@
             var domainComp = tpl.AddComponent<DagonDomainSpell>();
             SpellData domain = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_BAS_TEMPEST", "SPELL_ARC_LUX_ANA") ?? recipe, "Horizon of the Captivating Skandha", KeyDomain,
-                Cfg.DagonDomainCharges.Value, Cfg.DagonDomainRecharge.Value, 1f));
+                ChargesFor(KeyDomain), RechargeFor(KeyDomain), 1f));
             SpellData shout = c.Data("SPELL_BLS_AEGIS");
             // The domain's custom event reuses the Aegis cast event, again only when that event is
             // set.
@@ -134,7 +180,7 @@
             var riptideComp = tpl.AddComponent<DagonRiptideSpell>();
             SpellData riptide = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_FIR_LEGS", "SPELL_BAS_VENTO") ?? recipe, "Riptide", KeyRiptide,
-                Cfg.RiptideCharges.Value, Cfg.RiptideRecharge.Value, 1f));
+                ChargesFor(KeyRiptide), RechargeFor(KeyRiptide), 1f));
             riptideComp.spellData = riptide;
             SpellDataStore.Set(typeof(DagonRiptideSpell), riptide);
 
